The byte hash helper always starts from its fixed initial value, so it can only hash bytes that sit in one contiguous slice of one array. Connection data often arrives split across several buffers, and today the only way to hash such a message is to copy it into a single array first. The hash should be able to carry on from an earlier result, so that hashing a message piece by piece, or as a sequence of buffer segments, gives exactly the value hashing it in one piece would give. Existing calls must return the same values as now.

GetKnuthHash takes an array, an offset and a count. It checks the arguments, tracing and returning 0 if they are bad. Otherwise it walks the slice inside an unchecked block, starting from a hard-coded 5381, and for every byte adds the byte and then multiplies by 33 through a shift and an add. The summary pins this down with two examples: count 0 gives 5381, and a single byte of 1 gives 177606.

The loop keeps no state other than the running value, and each step depends only on that value and the next byte. So the hash of a long run is the hash of its tail, started from the hash of its head rather than from 5381. The method cannot use that property because the starting value is a local literal. A caller whose bytes arrive in two buffers has to concatenate them before hashing. That costs a copy the helper does not need, and in a connection layer that is probably the common case rather than the exception.

What I want is an entry point that accepts the value to start from. I am adding a four-argument GetKnuthHash that takes a ulong seed after the count. The existing three-argument method becomes a thin wrapper that passes the initial value. The loop, the argument check and the trace text move unchanged into the seeded overload. The only difference inside is that the running value starts from the seed instead of from the literal 5381. Keeping a single loop means the two entry points cannot drift apart. Keeping the three-argument signature means every current caller still binds to it and gets the same number.

I am also naming the starting value as a public constant. A caller chaining hashes has two ways to begin: hash the first chunk with the three-argument form, or start from the constant and use the seeded form throughout. The second is cleaner in a loop, and it needs a name for 5381 that is not a magic number copied out of a comment. The three-argument wrapper uses the constant too, so the value lives in one place. The method summary still states 5381 in words, because its worked examples depend on it.

Here are the numbers. Under the present lines, hashing the array {1, 2} gives 5381 + 1 = 5382, times 33 is 177606. Then 177606 + 2 = 177608, times 33 is 5861064. Splitting the same bytes today gives 177606 for {1} and 177639 for {2} on its own, since (5381 + 2) * 33 is 177639, not 177606. Neither value relates to 5861064. Under the new lines, the three-argument call on {1} still gives 177606. Passing that as the seed with {2} gives (177606 + 2) * 33 = 5861064, which is the one-piece result. A count of 0 with any seed hands the seed straight back, which extends the existing count-0 example.

Beyond the seeded overload, I am adding a third form that takes an IEnumerable of ArraySegment<byte>. It is the natural shape for data held as a list of received buffers, and it is a few lines on top of the seeded form. It starts from the constant, and for each segment it continues from the running value using the segment's Array, Offset and Count. An empty sequence therefore gives 5381, matching count 0 on an array. {1} followed by {2} as two segments gives 5861064.

I considered having callers write that foreach themselves with the seeded overload. That works, but the segment form removes one more place where someone could forget to thread the running value. It also decides the failure cases once, here.

Those failure cases need thought. A constructed ArraySegment already guarantees its offset and count fit its array. The only invalid segment is a default one, whose Array is null. Passing that null to the seeded overload makes the overload trace the bad argument and return 0. The segment method then has to stop and return 0 as well. It must not go on hashing the following segments from a running value of 0, which would produce a plausible-looking but wrong number. So after each step it checks whether the segment's array was null and returns 0 if so.

A null sequence gets its own trace in the same "Invalid argument" style as the existing message, and returns 0. The existing trace text inside the loop method stays character for character, so anything that searches the trace for it still matches.

The seeded overload keeps the rule that invalid arguments give 0. A chained caller therefore cannot tell "invalid" from a real hash of 0 by the value alone. That is the same ambiguity the current method already has, and I am not widening it. I am documenting it the same way.

Overload resolution needs a check. The new overload adds a fourth parameter, so no existing three-argument call can bind to it. A call that passes an integer literal as the seed converts implicitly to ulong. The segment form extends IEnumerable<ArraySegment<byte>>, and byte[] does not implement that, so a call on an array never picks it up by accident. No new using is needed, because the file spells every framework type with global:: and I follow that.

The other helpers in the class are untouched. The class summary describes the hash as a rolling hash over a byte slice, and I am updating it to say the hash can be carried on across several slices, so it stays accurate.

Tests should pin down several things. The three-argument form still gives 5381 for count 0 and 177606 for the single byte 1. Seeding with the hash of {1} and hashing {2} gives 5861064, equal to hashing {1, 2} at once, and the same should hold for an arbitrary split point of a longer random buffer. Count 0 with seed 42 returns 42. The segment form gives 5381 for an empty list and 5861064 for {1} then {2}. It gives 0 for a null sequence and for a list that contains a default segment, even when valid segments come before and after it.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Gathers stateless helpers used across the connection code: a null-or-empty array test, a rolling
-/// hash over a byte slice, a case-insensitive ordinal string match, fire-and-forget raising of an
+/// hash over a byte slice that can be carried on across several slices, a case-insensitive ordinal
+/// string match, fire-and-forget raising of an
 /// event on a chosen scheduler, and a full blocking garbage collection. Each works only on its
 /// arguments.
 /// </summary>
 internal static class CoreExtensions
 {
+    #region constants
+
+    /// <summary>
+    /// The value every Knuth hash starts from. Start a chain of seeded GetKnuthHash calls with it to
+    /// hash data that arrives in several pieces.
+    /// </summary>
+    public const ulong KnuthHashInitialValue = 5381;
+
+    #endregion constants
+
     #region methods
 
     #region public
@@ -16,13 +27,25 @@
     public static bool IsNullOrEmpty<T>(this T[] values) => null == values || 0 == values.Length;
 
     /// <summary>
-    /// Hashes data[offset .. offset+count). It starts at 5381 and, for each byte, adds the byte and
-    /// then multiplies by 33 through (h &lt;&lt; 5) + h. For example, count 0 gives 5381, and a
-    /// single byte of value 1 gives (5381 + 1) * 33 = 177606. Invalid arguments are traced and give
-    /// 0.
+    /// Hashes data[offset .. offset+count). It starts at <see cref="KnuthHashInitialValue"/> (5381)
+    /// and, for each byte, adds the byte and then multiplies by 33 through (h &lt;&lt; 5) + h. For
+    /// example, count 0 gives 5381, and a single byte of value 1 gives (5381 + 1) * 33 = 177606.
+    /// Invalid arguments are traced and give 0.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2119:Seal methods that satisfy private interfaces", Justification = "<Pending>")]
-    public static ulong GetKnuthHash(this byte[] data, int offset, int count)
+    public static ulong GetKnuthHash(this byte[] data, int offset, int count) =>
+        data.GetKnuthHash(offset, count, KnuthHashInitialValue);
+
+    /// <summary>
+    /// Carries a hash on over data[offset .. offset+count), starting from <paramref name="seed"/>
+    /// instead of 5381. Passing the hash of earlier bytes as the seed gives the same value as hashing
+    /// all the bytes in one call, so data that arrives in several buffers can be hashed piece by
+    /// piece: the hash of {1} is 177606, and continuing it over {2} gives (177606 + 2) * 33 =
+    /// 5861064, the hash of {1, 2}. Count 0 gives the seed back. Invalid arguments are traced and
+    /// give 0.
+    /// </summary>
+    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2119:Seal methods that satisfy private interfaces", Justification = "<Pending>")]
+    public static ulong GetKnuthHash(this byte[] data, int offset, int count, ulong seed)
     {
         if (null == data || offset < 0 || count < 0 || offset + count > data.Length)
         {
@@ -34,7 +57,7 @@
         // checking.
         unchecked
         {
-            ulong knuthHash = 5381;
+            ulong knuthHash = seed;
             int index = offset;
 
             for (int i = 0; i < count; ++i)
@@ -46,6 +69,37 @@
 
             return knuthHash;
         }
+    }
+
+    /// <summary>
+    /// Hashes the segments one after another as if their bytes were a single run, so {1} followed
+    /// by {2} gives 5861064, the same as {1, 2} in one array. No segments give 5381. A null sequence
+    /// or a default segment (one without an array) is traced and gives 0.
+    /// </summary>
+    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2119:Seal methods that satisfy private interfaces", Justification = "<Pending>")]
+    public static ulong GetKnuthHash(this global::System.Collections.Generic.IEnumerable<global::System.ArraySegment<byte>> segments)
+    {
+        if (null == segments)
+        {
+            TraceLogger.TraceError("BriroVik ERROR GarlanixSharpConnectionExtensions.GetKnuthHash: Invalid argument: segments=null");
+            return 0;
+        }
+
+        ulong knuthHash = KnuthHashInitialValue;
+
+        foreach (global::System.ArraySegment<byte> segment in segments)
+        {
+            knuthHash = segment.Array.GetKnuthHash(segment.Offset, segment.Count, knuthHash);
+
+            // A default segment has no array; the seeded overload has traced it and given 0, and
+            // hashing on from 0 would give a wrong value that looks valid.
+            if (null == segment.Array)
+            {
+                return 0;
+            }
+        }
+
+        return knuthHash;
     }
 
     /// <summary>
